Pausing the game in the middle of a throw does not really pause the ball. Progress, scale, wind and state checks stop, but the physics body keeps moving. A ball paused on its way up can rise past its apex and fall while its collider is still off, so it may drop through the basket unseen. A touch made while paused can also start an aim. A flying ball should hold still for the whole pause and carry on with the same motion on resume, and no new aim should start while paused.

Today FixedUpdate begins by returning when `GameplayController.GamePaused` is true. That skips everything the ball does on its own: progress, scale, wind, the FlyingUp to FlyingDown switch and the end-of-throw checks. The Rigidbody2D itself is untouched. `Simulated` stays true while the ball flies, so the physics engine keeps applying gravity and moving it. The pause check exists at all, which suggests the game probably does not stop time to pause, so the body really does keep going.

This breaks the state machine in two ways. In FlyingUp the collider is disabled, and only FixedUpdate notices that the vertical velocity has turned negative. Take a ball paused with velocity (2, 3) and gravity of -9.81. Under the present code, about 0.3 s into the pause it passes its apex and starts falling, but it stays in FlyingUp with `Colliding` false. After one second it moves at roughly (2, -6.8) with no collider. It cannot hit a wall or enter the target trigger, and it can fall past the basket. In FlyingDown the check for falling below `BasePos.y` also waits until the pause ends, so the ball can sink far below the floor line first. Meanwhile the scale stays frozen at the paused progress, so the ball looks wrong while it moves.

The fix is to take a flying ball out of the simulation while the game is paused and give it back its motion afterwards. The code offers two ways to do that. One is to zero `body.velocity` on pause. That loses the throw. The other is to turn the body off through the existing `Simulated` setter, which I choose. With simulation off, gravity, wind forces and contacts all stop, and the collider cannot fire triggers. Unity should keep the velocity on a non-simulated body, but I do not want to depend on that. So I store the linear and angular velocity myself and write them back on resume.

Where to detect pause and resume is the next question. The ball has no pause event to listen to; it only reads the `GamePaused` flag. FixedUpdate already reads that flag every step, so I read it once there and hand it to a small helper before the early return. The helper freezes a ball in FlyingUp or FlyingDown on the first paused step, once, guarded by a flag. On the first unpaused step it clears the flag and, if the ball is still flying, turns simulation back on and restores both velocities. In the example above, the ball paused at (2, 3) stays exactly where it is for the whole pause. On resume it continues at (2, 3), still in FlyingUp, and the usual switch to FlyingDown happens when gravity turns it. The resume runs before the early return is skipped, so the same step also advances the flight normally.

There is an edge case with resets during a pause. A restart or stage change from a pause menu probably calls `SetReadyForShoot` or `UpdateConfig`. Both end in ResetValues, which zeroes the velocity and sets `Simulated` false. If the freeze flag survived that, the next resume would restore the old throw's velocity and turn simulation on for a ball sitting in ReadyForShoot. So ResetValues clears the flag. The resume path also checks that the state is still a flying one before it restores anything. ThrowEnded cannot be reached while frozen, because the collider cannot report contacts or triggers while the body is not simulated.

Input is the other half. OnTouchPressed checks only `GameLosed`, the ReadyForShoot state and the touch height. A tap on a pause-menu button low on the screen can therefore switch the ball to Aiming. I add `GamePaused == false` to that condition and update its summary to match.

OnSwipeEnded has a similar gap. It calls `GameEvents.ThrowBall`, and Throw would apply the launch impulse while paused. The next fixed step would then freeze the ball, possibly before that impulse has reached the velocity I store. So OnSwipeEnded returns early while paused, next to its existing `GameLosed` return. A ball that was already aiming when the pause began then stays in Aiming until OnTouchReleased sends it back to ReadyForShoot, as it already does for a cancelled aim. Throw itself stays untouched, so anything else that raises ThrowBall behaves as before.

Some things stay as they are. The sprite animation and trail I leave alone, since a frozen ball emits no new trail points anyway. DOTween tweens are outside this change. While unpaused nothing changes at all: the helper does nothing unless it is pausing or resuming a frozen ball, and the rest of FixedUpdate runs exactly as before. The summary on FixedUpdate needs a sentence saying the flying ball is frozen in place. The OnSwipeEnded summary needs to mention the pause return.

A test should put a ball into FlyingUp and mark the game paused. It should then step several fixed updates and assert that the position, the state and the stored velocity do not change. After unpausing for one step, the body velocity should equal what it had before the pause and `simulated` should be true again. A second case should pause mid-flight, call SetReadyForShoot, unpause, and assert that the velocity is zero and the body is still not simulated. A third should send a low touch while paused and check that the ball stays in ReadyForShoot.

@@ -84,6 +84,13 @@
         private bool trailEnabled;
         private TrailRenderer trailRenderer;
         private FloatVariable windValue;
+        /// <summary>
+        /// True while a pause has taken a flying ball out of the simulation; the velocities below
+        /// are what it had at that moment and are given back when play resumes.
+        /// </summary>
+        private bool frozenByPause;
+        private Vector2 pausedVelocity;
+        private float pausedAngularVelocity;
         private readonly Color aimColor = new Color(1, 1, 1, 0.7f);
         /// <summary>
         /// Per-axis speed limits below which the ball counts as stopped; both axes must be under
@@ -255,6 +262,8 @@
             body.velocity = Vector2.zero;
             body.mass = mass;
             Simulated = false;
+            // A reset during a pause must not bring back the motion of the abandoned throw.
+            frozenByPause = false;
             Colliding = false;
             Scored = false;
             trailRenderer.emitting = trailEnabled;
@@ -418,7 +427,8 @@
 
         /// <summary>
         /// The start point is recorded and the movement cleared on every press. Aiming begins only
-        /// from ReadyForShoot, while the game is not lost, and for a low enough touch.
+        /// from ReadyForShoot, while the game is neither lost nor paused, and for a low enough
+        /// touch.
         /// </summary>
         private void OnTouchPressed(Vector3 startPos) {
             var lastState = CurrentState;
@@ -426,6 +436,7 @@
             aimingMovement.movement = Vector3.zero;
             if (currentState != State.Aiming
                 && HSingleton<GameplayController>.Instance.GameLosed == false
+                && HSingleton<GameplayController>.Instance.GamePaused == false
                 && lastState == State.ReadyForShoot) {
                 if (Camera.main.ScreenToWorldPoint(startPos).y <= MINIMUM_INPUT_WORLD_POS) {
                     SwitchState(State.Aiming);
@@ -440,12 +451,13 @@
         }
 
         /// <summary>
-        /// Not gated on state; Throw itself ignores the result unless the ball is aiming. The touch
-        /// end point, BasePos and the hit target's centre height go to Math.CalculateRay to get the
-        /// destination.
+        /// Not gated on state; Throw itself ignores the result unless the ball is aiming. Nothing is
+        /// thrown while the game is lost or paused. The touch end point, BasePos and the hit
+        /// target's centre height go to Math.CalculateRay to get the destination.
         /// </summary>
         private void OnSwipeEnded(MovementData movement) {
             if (HSingleton<GameplayController>.Instance.GameLosed) return;
+            if (HSingleton<GameplayController>.Instance.GamePaused) return;
             var basket = GameObject.FindWithTag(Tags.BASKET).GetComponent<Basket>();
             var destPoint = Math.CalculateRay(Camera.main.ScreenToWorldPoint(movement.EndPos), BasePos,
                 basket.HitTarget.bounds.center.y);
@@ -475,10 +487,36 @@
         #endregion
 
         /// <summary>
-        /// While paused nothing advances: no progress, wind, state checks or aiming events.
+        /// A flying ball is taken out of the simulation on the first paused step, keeping its
+        /// velocities aside, so gravity cannot carry it past the state checks that are skipped
+        /// while paused. On the first unpaused step a ball that is still flying gets its motion
+        /// back; a ball reset in the meantime stays as the reset left it.
+        /// </summary>
+        private void UpdatePauseFreeze(bool paused) {
+            var flying = currentState == State.FlyingUp || currentState == State.FlyingDown;
+            if (paused) {
+                if (!flying || frozenByPause) return;
+                pausedVelocity = body.velocity;
+                pausedAngularVelocity = body.angularVelocity;
+                Simulated = false;
+                frozenByPause = true;
+            } else if (frozenByPause) {
+                frozenByPause = false;
+                if (!flying) return;
+                Simulated = true;
+                body.velocity = pausedVelocity;
+                body.angularVelocity = pausedAngularVelocity;
+            }
+        }
+
+        /// <summary>
+        /// While paused nothing advances: no progress, wind, state checks or aiming events, and a
+        /// flying ball is held in place until play resumes.
         /// </summary>
         private void FixedUpdate() {
-            if (HSingleton<GameplayController>.Instance.GamePaused) return;
+            var paused = HSingleton<GameplayController>.Instance.GamePaused;
+            UpdatePauseFreeze(paused);
+            if (paused) return;
             switch (currentState) {
                 case State.Prepare:
                 case State.ReadyForShoot:
